GetList is hard to follow for what it does. The step that adds a record to the result is written out separately for each key, the decision to stop is spread over nested ifs and early breaks, and the rule that key -1 reads in key 0 order is spelled out in more than one place. Anyone touching a match rule has to trace every exit to be sure the list still ends correctly. Simplify the method so each key states its match rule once. Callers must get the same records, order, statuses and exceptions as today.

GetList starts a run of records and keeps reading while the status is NoError and keepGetting is true. For each record a switch on keyNumber does two jobs at once: it decides whether the record belongs to the run, and it adds the record to retList. Because both jobs sit in every case, retList.Add(GetRecordData()) appears three times and keepGetting = false appears three times, with the breaks arranged so that only one of the two happens for a given record.

The arrest number case is the worst of them. An outer if checks ArrestNum, an inner if checks SequenceNum in negated form, the inner one clears keepGetting and breaks, the matching path adds and breaks, and the fall-out path clears keepGetting again. It even needs a comment explaining which break makes the last assignment reachable. The underlying rule is short: the arrest numbers agree, and the sequence numbers agree or the caller left the sequence number blank. The incident case has the same shape with one comparison.

I want each case to do nothing but assign keepGetting from its match rule, and to have one add after the switch that runs when keepGetting is true. This works because in every present path a record is added exactly when keepGetting remains true. The loop condition already guarantees that keepGetting is true on entry, so the -1 case needs no assignment at all; it just breaks, and the record is added.

The inner condition needs care when I turn it round. Today the run stops when the sequence numbers differ and the searched one is not blank. The negation is that they are equal or the searched one is blank, and I keep the operands in that order so the same properties are evaluated in the same sequence. Take a search with ArrestNum " a12 " and a blank SequenceNum, and a record holding "A12" and "02". Now, the arrest numbers match after trimming and upper-casing, the inner test is true and false, so the record is added. With the new expression it is true and (false or true), so keepGetting stays true and the record is added. If the search asks for sequence "01" instead, the inner test today is true and true and the run stops without adding; the new expression gives true and (false or false), which also stops without adding.

The other repetition is the mapping of key -1 to key 0. The opening read calls GetFirst(0) under a test for -1, and the read at the foot of the loop repeats that test to choose between GetNext(0) and GetNext(keyNumber). I prefer to settle the key once, up front, in a local named readKey, so that both calls use it. For keyNumber -1 that is 0 in both places; for keyNumber 1 the following reads get 1, as they do now. The conditional needs a cast on the literal so the result is plainly an Int16.

I leave keyNumber itself alone rather than overwriting it with 0. The switch still has to tell -1 from 0, since one takes everything and the other compares arrest numbers, and the message for an invalid key prints the value that was passed. That throw stays in the default case and comes before the add, so a key such as 2 still fails on the first record read.

I also keep the extra read after the run has ended. It is tempting to leave the loop as soon as keepGetting is false, but the comment there says the file ends up one record past the last match and the status is that of the extra read. Callers may depend on either, so that is a behaviour change and not part of a simplification.

Tests should pin the outcomes down: key -1 returns every record in key 0 order, key 0 with a blank sequence number returns all sequences of one arrest, key 0 with a given sequence number stops at the first record that differs, key 1 groups by incident number regardless of case and padding, and an unsupported key throws ArgumentException once a record has been read. Checking the position after a run that ends on a mismatch would guard the extra read too.

@@ -233,11 +233,13 @@
 
             List<Closed> retList = new List<Closed>();
             bool keepGetting = true;
+            // Key -1 has no index of its own, so its records are read through key 0.
+            Int16 readKey = keyNumber == -1 ? (Int16)0 : keyNumber;
             if (keyNumber == -1)
             {
                 // With key -1 the run starts from the first record on key 0, so no search values
                 // are needed.
-                _btrStatus = _datFile.GetFirst(0);
+                _btrStatus = _datFile.GetFirst(readKey);
             }
             else
             {
@@ -262,8 +264,7 @@
                     switch (keyNumber)
                     {
                         case -1:
-                            // The list entry is built from the raw record buffer just read.
-                            retList.Add(GetRecordData());
+                            // Every record belongs to the list, so keepGetting stays true.
                             break;
 
                         // <!-- AccessKey_UindexD_ArrestNumber
@@ -272,50 +273,33 @@
                             // The read starts at the first record greater than or equal to the
                             // search key, so matching records form one run, and the first
                             // non-match ends the list.
-                            if (newCommonObject.ArrestNum.Trim().ToUpper() == commonObject.ArrestNum.Trim().ToUpper())
-                            {
-                                // they can pass an empty sequence number to just use the arrest number, otherwise they need to be an exact match
-                                if ((newCommonObject.SequenceNum.Trim().ToUpper() != commonObject.SequenceNum.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.SequenceNum.Trim())))
-                                {
-                                    keepGetting = false;
-                                    break;
-                                }
-                                retList.Add(GetRecordData());
-                                break;
-                            }
-                            // Reached only on an arrest number mismatch, because the match path
-                            // leaves the switch through its own break.
-                            keepGetting = false;
+                            // they can pass an empty sequence number to just use the arrest number, otherwise they need to be an exact match
+                            keepGetting = newCommonObject.ArrestNum.Trim().ToUpper() == commonObject.ArrestNum.Trim().ToUpper()
+                                && (newCommonObject.SequenceNum.Trim().ToUpper() == commonObject.SequenceNum.Trim().ToUpper()
+                                    || string.IsNullOrEmpty(commonObject.SequenceNum.Trim()));
                             break;
 
                         // <!-- AccessKey_UindexDgt_IncidentNumber
                         case 1:
-                            if (newCommonObject.IncidentNum.Trim().ToUpper() == commonObject.IncidentNum.Trim().ToUpper())
-                            {
-                                retList.Add(GetRecordData());
-                                break;
-
-                            }
-                            keepGetting = false;
+                            keepGetting = newCommonObject.IncidentNum.Trim().ToUpper() == commonObject.IncidentNum.Trim().ToUpper();
                             break;
                         default:
                             throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
                     }
+
+                    if (keepGetting)
+                    {
+                        // The list entry is built from the raw record buffer just read.
+                        retList.Add(GetRecordData());
+                    }
                 }
 
                 // This read also runs after keepGetting has been cleared. The file is then left
                 // one record past the last match, and _btrStatus holds the status of that extra
                 // read rather than NoError.
-                if (keyNumber == -1)
-                {
-                    _btrStatus = _datFile.GetNext(0);
-                }
-                else
-                {
-                    // Reads continue on the same key used to start the run, so records arrive in
-                    // that key's order.
-                    _btrStatus = _datFile.GetNext(keyNumber);
-                }
+                // Reads continue on the same key used to start the run, so records arrive in
+                // that key's order.
+                _btrStatus = _datFile.GetNext(readKey);
             }
             return retList;
         }
